The lose panel keeps only one set of wrong-answer parameters. If a second wrong answer is submitted while the first is still waiting for its reply, or while the error alert for the first is open, the first one's card, time, PK and homework values are overwritten. A retry then sends the wrong report, and a late reply can reach the owner with the wrong PK flag. Every submitted wrong answer should keep its own values until it is answered, its reply should carry its own PK flag, and confirming a retry should resend every report that has failed so far.

The panel owns a single ActionAnswerFalse, created on the first submission and kept for every later one. RequestAnswerFalse calls SetParameter on that shared object and then runs it. As long as one wrong answer is reported, answered and forgotten before the next appears, this is fine. The trouble starts when two of them overlap, because the object that describes the first report is the same object that describes the second.

Overlap is not far-fetched. ReSubmit shows the loading indicator only when isPK is true, so for an ordinary card nothing on this path holds the player back while the request is running. The card game manager passes whatever card, time, PK id and homework id it currently has to SubmitResult, and nothing in RequestAnswerFalse asks whether an earlier request is still open. I still have to check how often the game reaches a second loss on the same panel instance, but the panel itself offers no protection if it does.

Take a first call with card id 101, time 12.5 and PK id 55, followed before any reply by one with card id 102, time 9 and PK id 0. I assume PK id 55 makes isPK true and 0 makes it false, which is probably how the action decides. Under the present code the second SetParameter replaces 101, 12.5 and 55 in the shared action. When the reply to card 101 arrives, OnReceiveAnswerFalse reads isPK from that action and passes false to onLoseResult along with the PKInfo of a PK match. The owner is told that a PK result is not one.

The error path is worse, because it loses data. Suppose card 101 fails and its alert is open when card 102 is submitted. Confirming the alert calls ReSubmit, which runs the shared action, and that now holds card 102. So card 102 goes out a second time and card 101 never goes out again. The player has pressed confirm on a message about one report and has repeated another.

The root cause is that the identity of a report lives only in mutable fields of a reused object. I want each report to have its own ActionAnswerFalse, created in RequestAnswerFalse, given its parameters once and never given others. The two handlers then need to know which report they serve, so the callbacks become small lambdas that pass the action on to OnReceiveAnswerFalse and OnAcionError. With the same two calls, the reply for card 101 reads isPK from the action holding PK id 55 and delivers true, and the reply for card 102 delivers false, whichever arrives first.

I considered keeping the single action and queueing the parameters, sending the next report only after the previous reply. That keeps one request open at a time, but it delays reports that go out immediately today. It also has an ugly ending: OnDestroy calls RemoveAllAction, so a player leaving the panel during the first request would stop the queue, and the second report would never be sent. Separate actions keep the present timing, where each submission runs at once.

Copying isPK into a field at submission time would be smaller still, but it would suffer the same overwriting as the parameters and would do nothing for the retry. The action already knows its own flag, so reading it from the right action is both simpler and safer.

For retries I need to remember which reports have failed. OnAcionError puts its action into failedList, and ReSubmit runs everything in that list. I prefer this to tying each alert to one report, because a second alert probably replaces the first on screen, and a report tied to a replaced alert would have no way back. The consequence is that a report whose alert was dismissed without confirming goes out again when a later alert is confirmed. For a lost answer I think that is the right side to err on, and it matches the request that every failed report be resent.

ReSubmit has to copy the failed list and clear it before running anything. If Run reports an error straight away, OnAcionError puts the action back, and that must not happen to a list that is being enumerated. Clearing first also means that a second confirm from a stale alert finds nothing to send, so it cannot duplicate a request that is already running. In the failing example, confirming now sends card 101 with time 12.5 and PK id 55, and card 102 is left alone unless it has failed too.

Cleanup needs a second list. OnDestroy currently detaches the one action it knows about; with several, it has to detach every report that has not been answered, including failed ones waiting for a retry. So openList receives each action when it is created and drops it when a reply arrives. Reports that end through onNotLogin or onForceUpgrade may stay in it until the panel goes, which is harmless because the list is only used for detaching. The null check in OnDestroy loses its reason, since an empty list simply does nothing.

I am leaving the loading indicator's rules as they are: it is shown before a PK request runs, and both handlers close it. With overlapping reports, an ordinary reply can therefore still close the indicator while a PK request is open. Holding it back until no PK request remains sounds neater, but a request that ends at the login or upgrade callbacks might never count as finished, and then the indicator could stay up for good. A spinner that vanishes early is the lesser fault.

Nothing changes in shape for the owner of the panel. SubmitResult keeps its signature, onLoseResult keeps its type, and a lone submission still gives one request, one reply with its own PK flag, and a confirm that resends the same values. The alert keeps its arguments and button texts. The opening comment does need new wording, because it speaks of one action and of retrying the same request.

A test should pin down the overlap with a controllable stand-in for the action: submit 101 and 102, answer them in reverse order, and expect false and then true in onLoseResult. A second case should fail 101, submit 102, confirm, and expect exactly one further run, carrying card 101. A third should fail both, confirm once and expect both to run again, then confirm again and expect nothing. A last one should destroy the panel with one report running and one failed, and expect both to be detached.

@@ -1,8 +1,9 @@
 /*
  * Reports a wrong answer and hands the server's reply to the owner of the panel. SubmitResult
- * shows the level, stores the card, time, PK and homework parameters in the action and runs it. A
- * reply goes out through onLoseResult together with the action's own isPK flag. On an error, the
- * alert's confirm button retries the same request with the stored parameters.
+ * shows the level, stores the card, time, PK and homework parameters in an action of their own and
+ * runs it, so several reports can be under way at once. A reply goes out through onLoseResult
+ * together with the isPK flag of the action it answers. On an error, the alert's confirm button
+ * retries every report that has failed so far, each with its own parameters.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,7 @@
 
 using Model;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 答错界面
@@ -46,10 +48,15 @@
     public Action<bool, PKInfo, PKPrizeItem[]> onLoseResult;
 
     /// <summary>
-    /// Created on the first submission and reused; each SetParameter replaces the parameters of the
-    /// last one.
+    /// Every report that has not been answered yet, whether it is running or has failed. Needed to
+    /// detach the callbacks when the panel is destroyed.
     /// </summary>
-    private ActionAnswerFalse action_answerFalse;
+    private List<ActionAnswerFalse> openList = new List<ActionAnswerFalse>();
+
+    /// <summary>
+    /// Reports whose last request failed. They wait here until the player confirms a retry.
+    /// </summary>
+    private List<ActionAnswerFalse> failedList = new List<ActionAnswerFalse>();
    
     public void SubmitResult(int cardNumber,int cardId,float useTime,int pkId,string homeworkId)
     {
@@ -64,56 +71,72 @@
     /// </summary>
     private void RequestAnswerFalse(int cardId,float useTime,int pkId,string homeworkId)
     {
-        if (action_answerFalse == null)
-        {
-            action_answerFalse = new ActionAnswerFalse();
-            action_answerFalse.onNotLogin = PublicUIManager.instance.OnNotLogin;
-            action_answerFalse.onForceUpgrade= PublicUIManager.instance.OnForceUpgrade;
-            action_answerFalse.onError = OnAcionError;
-            action_answerFalse.onReceive = OnReceiveAnswerFalse;
-        }
+        // Each report gets an action of its own, so a later report cannot replace the parameters
+        // or the PK flag of one that is still open.
+        ActionAnswerFalse action = new ActionAnswerFalse();
+        action.onNotLogin = PublicUIManager.instance.OnNotLogin;
+        action.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
+        action.onError = (title, msg) => OnAcionError(action, title, msg);
+        action.onReceive = (pkInfo, pkWinerPrizeList) => OnReceiveAnswerFalse(action, pkInfo, pkWinerPrizeList);
 
-        // Parameters are set before ReSubmit because every retry reruns the action with whatever
-        // was stored last.
-        action_answerFalse.SetParameter(cardId, useTime,pkId, homeworkId);
-        ReSubmit();
+        // Parameters are set once; every retry of this report reruns the action with them.
+        action.SetParameter(cardId, useTime, pkId, homeworkId);
+        openList.Add(action);
+        RunAction(action);
     }
 
     /// <summary>
     /// 获取游戏结果信息
     /// </summary>
+    /// <param name="action">The report that was answered</param>
     /// <param name="pkInfo"></param>
     /// <param name="pkWinerPrizeList"></param>
-    private void OnReceiveAnswerFalse(PKInfo pkInfo, PKPrizeItem[] pkWinerPrizeList)
+    private void OnReceiveAnswerFalse(ActionAnswerFalse action, PKInfo pkInfo, PKPrizeItem[] pkWinerPrizeList)
     {
         PublicUIManager.instance.CloseLoading();
+        openList.Remove(action);
 
         if(onLoseResult!=null)
         {
-            // The PK flag is read from the action, not passed in by SubmitResult.
-            onLoseResult(action_answerFalse.isPK, pkInfo,pkWinerPrizeList);
+            // The PK flag is read from the answered action, not passed in by SubmitResult.
+            onLoseResult(action.isPK, pkInfo,pkWinerPrizeList);
         }
     }
 
-    private void OnAcionError(string title,string msg)
+    private void OnAcionError(ActionAnswerFalse action,string title,string msg)
     {
         PublicUIManager.instance.CloseLoading();
-        // Confirm calls ReSubmit to retry the request, and cancel has no callback.
+        failedList.Add(action);
+        // Confirm calls ReSubmit to retry all failed reports. Cancel has no callback, so a report
+        // that is not retried now stays in the list for the next confirm.
         PublicUIManager.instance.ShowAlert(title,msg,true,false ,ReSubmit,null ,"确定","取消");
     }
 
+    /// <summary>
+    /// Sends every failed report again
+    /// </summary>
     private void ReSubmit()
     {
-        if(action_answerFalse!=null)
+        // The list is emptied before anything runs: a report that fails again puts itself back,
+        // and a second confirm must not repeat a request that is already running.
+        ActionAnswerFalse[] retryList = failedList.ToArray();
+        failedList.Clear();
+
+        foreach (ActionAnswerFalse action in retryList)
         {
-            // The loading indicator is shown only for PK submissions, yet the reply and error
-            // handlers both call CloseLoading in every case.
-            if(action_answerFalse.isPK)
-            {
-                PublicUIManager.instance.ShowLoading();
-            }
-            action_answerFalse.Run();
+            RunAction(action);
         }
+    }
+
+    private void RunAction(ActionAnswerFalse action)
+    {
+        // The loading indicator is shown only for PK submissions, yet the reply and error
+        // handlers both call CloseLoading in every case.
+        if(action.isPK)
+        {
+            PublicUIManager.instance.ShowLoading();
+        }
+        action.Run();
     }
 
     /// <summary>
@@ -130,11 +153,11 @@
     {
         base.OnDestroy();
 
-        // The action exists only if SubmitResult was ever called, so the null check skips panels
-        // that never submitted.
-        if (action_answerFalse != null)
+        // Reports still waiting for a reply or a retry must not call back into a destroyed panel.
+        foreach (ActionAnswerFalse action in openList)
         {
-            action_answerFalse.RemoveAllAction();
+            action.RemoveAllAction();
         }
+        openList.Clear();
     }
 }
